A player who opts into push notifications on iOS is not remembered across launches. At launch the manager re-registers the device only if a stored "push registered" flag is true, or if it is running on Android. Nothing in the manager ever sets that flag, so calling RegisterForPushNotifications registers the device for the current session only.

The opt-in should be remembered so the next launch registers again on every platform. Game code also needs a simple way to ask whether the player has opted in, for example to decide whether to show an opt-in prompt.

At launch, `Start` reads `c_profileKeyDeviceRegisteredForPush` from `KeyValueStorage` with `TryGetValue<bool>`. It calls `PushNotifications.Instance.RegisterDevice( )` only if that lookup succeeds and the value is true, or if the platform is Android. The comment on the key says plainly that this class only reads the flag. `RegisterForPushNotifications` just forwards to `RegisterDevice( )` and stores nothing.

Two parts of the game call `RegisterForPushNotifications` directly, which looks like the player's opt-in point. Because the flag is never written here, the launch check sees a missing key on iOS and skips registration. The opt-in is lost every time the app restarts, unless something outside this class writes the key. I don't expect anything does, so this class should own the flag it already reads.

Example: on iOS with no stored flag, the player calls `RegisterForPushNotifications`. Today that registers once. On the next launch `TryGetValue` returns false and nothing registers. With the change, the same call also stores `true` under `c_profileKeyDeviceRegisteredForPush` and flushes. On the next launch the check is true and `RegisterDevice` runs. On Android nothing changes at launch, because the platform test still forces registration. The only difference there is that an explicit opt-in now also records the flag.

I'll write the flag inside `RegisterForPushNotifications` rather than asking callers to store it. Both callers already go through this method, so they pick up the behaviour without any change. The key and the value type stay as `Start` already expects: a bool under the same key name. Existing saved data keeps its meaning, and a device whose flag was set some other way still registers.

I'll put the write in a small private helper next to `WriteUserCredentials`. Like that method, it sets the value and then calls `KeyValueStorage.Flush( )`, so the choice survives even if the app is killed before any later save. `Start` must keep calling `RegisterDevice` directly, not `RegisterForPushNotifications`. Otherwise the Android-forced registration at launch would start writing the flag on every start, which the task does not ask for.

For the query side, I'll add a read-only `IsRegisteredForPushNotifications` property that performs the exact `TryGetValue<bool>` check `Start` does now. `Start` then uses it, so the launch decision and what game code sees cannot drift apart. The property reports only the stored flag, not platform behaviour. On Android it can be false even though launch registration happens anyway. The doc comment says what it reads so that nobody mistakes it for an Android-aware answer.

Edge cases: calling `RegisterForPushNotifications` repeatedly just rewrites `true` and flushes again, which is harmless. A caller that registers on every session now causes one storage write and flush per call. The flag records that the player asked to register, not that the platform confirmed it. That matches how `Start` already treats it, since `Start` simply calls `RegisterDevice` again. The comment on the key currently says the flag is only read. That becomes false, so I'll rewrite it to name the writer and the property.

A test should check three things. After `RegisterForPushNotifications`, `IsRegisteredForPushNotifications` is true and the stored value under the key is `true`. With no stored key, the property is false. On a non-Android platform, `Start` calls `RegisterDevice` exactly when the property is true.

@@ -26,7 +26,8 @@
 	private const string c_profileKeyPCubedUserAuthID  = "PCUB_user_auth_id";
 	private const string c_profileKeyPCubedUserToken = "PCUB_user_auth_token";
 	/// <summary>
-	/// This class only reads this flag, in Start.
+	/// Written as true by RegisterForPushNotifications so the player's opt-in survives a restart.
+	/// Read through IsRegisteredForPushNotifications, which Start uses to register again at launch.
 	/// </summary>
 	private const string c_profileKeyDeviceRegisteredForPush = "DEV_push_registered";
 
@@ -45,9 +46,8 @@
 	public void Start( )
 	{
 		CoreObjectManager.ForceUpgradeHandler = new TIRForcedUpgradeHandler( );
-		bool bool_deviceRegisteredForPushNotifications;
 		// Registers only when the flag is found and true, and on Android regardless of the flag.
-		if ( ( KeyValueStorage.TryGetValue<bool>( c_profileKeyDeviceRegisteredForPush, out bool_deviceRegisteredForPushNotifications ) && bool_deviceRegisteredForPushNotifications )
+		if ( IsRegisteredForPushNotifications
 			|| Application.platform == RuntimePlatform.Android )
 		{
 			PushNotifications.Instance.RegisterDevice( );
@@ -55,6 +55,20 @@
 	}
 
 	#region Public Methods
+
+	/// <summary>
+	/// True when the push registration flag is stored and true. This reflects the stored opt-in only;
+	/// Start still registers on Android regardless of this value.
+	/// </summary>
+	public bool IsRegisteredForPushNotifications
+	{
+		get
+		{
+			bool bool_deviceRegisteredForPushNotifications;
+			return KeyValueStorage.TryGetValue<bool>( c_profileKeyDeviceRegisteredForPush, out bool_deviceRegisteredForPushNotifications )
+				&& bool_deviceRegisteredForPushNotifications;
+		}
+	}
 
 	public IEnumerator LoginToPCubed( System.Action<bool> connectionSuccessfulCallback )
 	{
@@ -107,6 +121,8 @@
 	public void RegisterForPushNotifications( )
 	{
 		MelriLor.Notifications.PushNotifications.Instance.RegisterDevice( );
+		// Remember the opt-in so Start registers again on the next launch on every platform.
+		WritePushRegistrationFlag( true );
 	}
 
 	#endregion
@@ -142,5 +158,12 @@
 		}
 		KeyValueStorage.Flush( );
 	}
+
+	void WritePushRegistrationFlag( bool registered )
+	{
+		// Flushed right away so the choice is kept even if the app closes before the next save.
+		KeyValueStorage.SetValue( c_profileKeyDeviceRegisteredForPush, registered );
+		KeyValueStorage.Flush( );
+	}
 	#endregion
 }
